The rotation and elevation angles in the circle shape control are kept up to date by repeated code. Every place that changes both angles assigns the two fields and then raises the same pair of notifications by hand. The conversion from a direction vector to spherical angles is also written out twice, and the two angle setters share an identical tail. Forgetting one line in a future change would leave a bound input showing an old angle. Each of these steps should exist once, with every angle value, notification order, normal update and ShapeChanged event staying exactly as today.

The control holds its direction as two plain fields, rotationAngle and elevationAngle, with a property over each. The setters do more than store a value: they notify, call CalcReleaseDirectionFromAngles and raise ShapeChanged. Code that changes both angles together avoids the setters on purpose, and the comment on the fields says so. The price is that each such place has to repeat the storing and notifying itself.

That repetition occurs four times: where a direction vector is turned into angles, in combobox_Rounding_SelectionChanged, where a fresh CircularInflow is created, and in the branch that runs when CenterAndDiameterVisibility is Visible. Each assigns elevation, assigns rotation, then raises RotationAngle followed by ElevationAngle. Nothing ties the copies together, so a fifth place could easily drop a notification, and the bound input would then keep showing the previous number without any error.

The conversion has a second kind of duplication. The direction code and the CenterAndDiameterVisibility branch both declare theta, phi and rho, call Utilities.cart2sph on three components, convert to degrees and subtract from 90. They differ in one respect that matters: the direction code applies Math.Round to the degrees before the subtraction, and the branch does not round at all. Anything shared has to stop short of that difference.

So I want a small helper, GetSphericalDegrees, that returns theta and phi in degrees, unrounded and not yet mirrored about 90. The direction code keeps its own Math.Round and the branch keeps its exact value. I could add a flag for whole-degree rounding instead, but then the helper would carry a policy that belongs to its callers, and useRounding is already one rounding switch in that code. Two similar switches next to each other would be harder to read than the duplication.

For the stores and notifications I add SetAngles, which takes rotation and elevation, writes both fields and then raises both events. The order inside it matters. Today both fields are always written before the first notification, so a listener reacting to RotationAngle and reading ElevationAngle gets the new elevation. Writing and notifying one angle at a time would break that, so the helper keeps the two stores first and the notifications in their present order.

I considered letting SetAngles also call CalcReleaseDirectionFromAngles, because three of the four places do that right after notifying. The fourth does not: the CenterAndDiameterVisibility branch reads its angles from Circle.Normal, so the normal is already the source of truth. Rebuilding it from angles that were just derived from it would add nothing except possible floating-point drift. Leaving the rebuild to the three places that want it keeps that difference easy to see.

Calling the RotationAngle and ElevationAngle properties instead of the fields is not an option either. Each setter raises ShapeChanged, so updating both would raise it twice and rebuild the normal twice, the first time from one new angle and one old one. The comment in the RotationAngle setter warns about these side effects. It tells the reader to write rotationAngle directly, which stops being the advice I want to give, so it should point to SetAngles, and so should the comment on the fields.

The setters themselves share everything after the store: notify under their own name, derive the normal, raise ShapeChanged. I move that into OnAngleEdited, which takes the property name. The sequence stays as it is, so a ShapeChanged listener still runs after the normal update. Each setter then reads as one store and one call, in place of a single very long line whose twin a few lines below differs only in the field and the name.

Snapping to the selected step is the last repeated expression: Utilities.RoundSpecific with Rounding appears four times, twice in the direction code and twice in the combobox handler. SnapToRounding wraps it. Rounding is still read on each call, so the combobox handler goes on using the step that has just been selected, as its comment says. In the direction code the two conditional expressions become one if on useRounding, which makes it obvious that either both angles are snapped or neither is.

Take a direction whose phi is 32.4 degrees and whose theta is 0, with useRounding false. Today the direction code rounds 32.4 to 32 and stores an elevation of 58 and a rotation of 90. With the helpers, GetSphericalDegrees hands back 32.4 and 0, the same Math.Round and subtraction give 58 and 90, and SetAngles stores them. With useRounding true, those same 58 and 90 go to RoundSpecific with the same step, so the snapped result cannot differ.

Give the same normal to the CenterAndDiameterVisibility branch and it stores 57.6 today, up to floating-point error, because nothing there is rounded. It has to keep giving 57.6 and not 58. This pair of results is the clearest reason to keep rounding out of the shared conversion. If the helper rounded, that branch would show a tidy whole number that no longer matched the circle's actual normal.

The method names and signatures already in use stay the same, and all four helpers are private. The one thing I swap is the order of the two field stores: rotation now comes before elevation. Nothing can run between two plain assignments, and the new values are computed as arguments before either store, so nobody can observe the swap. If reading Rounding were to throw, it would still happen before any field is written, as it does now in both places that snap.

The creation case needs one thought, because it probably runs while the control is still being constructed, before anything has subscribed. SetAngles passes PropertyChanged to NotifyPropertyChanged.RaiseFromUI exactly as the present lines do, so whatever that method does with an empty event stays the same. Storing 90 and 90 and then deriving the normal also keeps its order.

A test should subscribe to PropertyChanged and record the names and both angle values at each notification. For the direction code, the rounding change and the creation case, it should expect RotationAngle then ElevationAngle, with both new values readable at the first one. It should check that assigning either property raises ShapeChanged once and that a rounding change raises none from the handler itself. Finally, the 32.4 degree case should pin 58 in one path and 57.6, within a small tolerance, in the other.

@@ -29,7 +29,7 @@
     public partial class CircleShapeUC : BaseShapeUC, INotifyPropertyChanged
     {
         /// <summary>
-        /// Angles in degrees. Several methods write these fields directly rather than through the
+        /// Angles in degrees. Methods that change both go through SetAngles rather than through the
         /// properties, so they can raise notifications and rebuild the normal once, without the
         /// setters firing ShapeChanged.
         /// </summary>
@@ -130,14 +130,22 @@
         {
             get { return rotationAngle; }
             // Each angle change re-derives Circle.Normal and raises ShapeChanged. Code that must
-            // avoid those side effects writes rotationAngle directly instead.
-            set { rotationAngle = value; NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "RotationAngle"); CalcReleaseDirectionFromAngles(); ShapeChanged?.Invoke(this, null); }
+            // avoid those side effects calls SetAngles instead.
+            set
+            {
+                rotationAngle = value;
+                OnAngleEdited("RotationAngle");
+            }
         }
 
         public double ElevationAngle
         {
             get { return elevationAngle; }
-            set { elevationAngle = value; NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ElevationAngle"); CalcReleaseDirectionFromAngles(); ShapeChanged?.Invoke(this, null); }
+            set
+            {
+                elevationAngle = value;
+                OnAngleEdited("ElevationAngle");
+            }
         }
 
         public bool AutoNudge
@@ -276,19 +284,61 @@
         {
             // calculate current elevation (y-rotation) and rotation (x-rotation) angles from given 
             // vector using SPH coordinates
-            double thetaValue, phiValue , rho;
-            Utilities.cart2sph(direction.X, direction.Y, direction.Z, out thetaValue, out phiValue , out rho);
-
-            double eA = 90 - Math.Round(Utilities.rad2deg(phiValue ));
-            double rA = 90 - Math.Round(Utilities.rad2deg(thetaValue));
-
-            elevationAngle = (useRounding ? Utilities.RoundSpecific(eA, Rounding) : eA);
-            rotationAngle = (useRounding ? Utilities.RoundSpecific(rA, Rounding) : rA);
+            double theta, phi;
+            GetSphericalDegrees(direction, out theta, out phi);
+
+            double eA = 90 - Math.Round(phi);
+            double rA = 90 - Math.Round(theta);
+
+            if (useRounding) SetAngles(SnapToRounding(rA), SnapToRounding(eA));
+            else SetAngles(rA, eA);
+
+            // run normal update with nice angles
+            CalcReleaseDirectionFromAngles();
+        }
+
+        /// <summary>
+        /// Stores both angles before raising either notification, so a listener that reacts to one
+        /// never reads an old value of the other. The normal is not rebuilt and ShapeChanged is not
+        /// raised; callers that need a new normal call CalcReleaseDirectionFromAngles afterwards.
+        /// </summary>
+        private void SetAngles(double rotation, double elevation)
+        {
+            rotationAngle = rotation;
+            elevationAngle = elevation;
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "RotationAngle");
             NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ElevationAngle");
-
-            // run normal update with nice angles
+        }
+
+        /// <summary>
+        /// Shared tail of the two angle setters: announces the edited angle, rebuilds the normal
+        /// and then raises ShapeChanged.
+        /// </summary>
+        private void OnAngleEdited(string propertyName)
+        {
+            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, propertyName);
             CalcReleaseDirectionFromAngles();
+            ShapeChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Snaps an angle in degrees to the currently selected Rounding step.
+        /// </summary>
+        private double SnapToRounding(double angle)
+        {
+            return Utilities.RoundSpecific(angle, Rounding);
+        }
+
+        /// <summary>
+        /// Spherical angles of a direction in degrees, neither rounded nor mirrored about 90
+        /// degrees. Callers do both themselves, since not all of them want whole degrees.
+        /// </summary>
+        private static void GetSphericalDegrees(Vector3D direction, out double theta, out double phi)
+        {
+            double thetaValue, phiValue, rho;
+            Utilities.cart2sph(direction.X, direction.Y, direction.Z, out thetaValue, out phiValue, out rho);
+            theta = Utilities.rad2deg(thetaValue);
+            phi = Utilities.rad2deg(phiValue);
         }
 
         private void buttonStepBack_Click(object sender, RoutedEventArgs e)
@@ -347,12 +397,7 @@
         private void combobox_Rounding_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // rounding already changed by this point - just utilize the property
-            elevationAngle = Utilities.RoundSpecific(elevationAngle, Rounding);
-            rotationAngle = Utilities.RoundSpecific(rotationAngle, Rounding);
-
-            // raise property changed events
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "RotationAngle");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ElevationAngle");
+            SetAngles(SnapToRounding(rotationAngle), SnapToRounding(elevationAngle));
             CalcReleaseDirectionFromAngles();
         }
         /// <summary>
@@ -364,9 +409,7 @@
         {
             Circle = new CircularInflow(new LengthPoint(0.1));
 
-            elevationAngle = 90; rotationAngle = 90;
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "RotationAngle");
-            NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ElevationAngle");
+            SetAngles(90, 90);
             CalcReleaseDirectionFromAngles();
         }
         /// <summary>
@@ -480,12 +523,9 @@
             // update the angles and picked points
             if (CenterAndDiameterVisibility == Visibility.Visible)
             {
-                double thetaValue, phiValue, rho;
-                Utilities.cart2sph(Circle.Normal.X, Circle.Normal.Y, Circle.Normal.Z, out thetaValue, out phiValue, out rho);
-                elevationAngle = 90 - Utilities.rad2deg(phiValue);
-                rotationAngle = 90 - Utilities.rad2deg(thetaValue);
-                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "RotationAngle");
-                NotifyPropertyChanged.RaiseFromUI(PropertyChanged, this, "ElevationAngle");
+                double theta, phi;
+                GetSphericalDegrees(Circle.Normal, out theta, out phi);
+                SetAngles(90 - theta, 90 - phi);
             }
             else if (ThreePointsVisibility == Visibility.Visible)
             {
